The paged region and school queries can only sort on one column. When many rows share a value in that column, their order within it is arbitrary, so a row can repeat or go missing between pages. Callers should be able to pass several comma-separated columns, with matching comma-separated directions, and have each sorted under its proper table alias. If fewer directions than columns are given, the last direction covers the rest. Spaces around names are ignored and a repeated column counts once. Sorting on a single column must produce the same SQL as today.

Both page builders number the rows with ROW_NUMBER() over exactly one sort term, made of an alias, a quoted column and a direction. That is enough only when the sort column has distinct values. When many rows share a value, SQL Server is free to number the tied rows in any order, and it may choose differently from one execution to the next. Each page is a separate query that keeps a window of row numbers, so two pages can disagree about where a tied row falls.

The parameters are already strings, so the natural request is a list such as "SJZT,DQDM". Today that doesn't work. QuoteIdentifier wraps the whole text in one pair of brackets, and the alias choice compares the whole text too. In the region builder, "SJZT,DQDM" with "DESC,ASC" isn't equal to "SJZT", so the alias stays ri. NormalizeSortOrder sees text starting with DESC, and the term becomes ri.[SJZT,DQDM] DESC. That names a single column with a comma in it, which the inner query almost certainly doesn't have.

The alias is the reason this belongs inside the builders. SJZT has to be sorted through temp while the other region columns go through ri, and the school builder has its own switch with its own aliases. A caller can't simply paste a ready-made sort clause into the column parameter, because quoting would turn it into one name, and the caller would need to know the aliases anyway. So I want to take the list apart first, then run the existing alias choice and quoting once per column.

I considered appending a fixed tie-breaker, for instance always adding DQDM after the requested column. It would need no new input, but it would alter the SQL for every present caller, and I can't be sure from the builders which column is unique in each query. Letting the caller name the further columns leaves existing requests alone and also serves people who simply want a second sort level. The cost is that stable paging still depends on the caller including a column, or a combination of columns, that tells the rows apart.

Splitting belongs in one shared helper, ParseSort, because both builders need the same pairing rules. It returns column and direction pairs in the order given, which matters since the first column is the primary sort. NormalizeSortOrder still decides each direction, now on one piece of the list at a time, so anything that doesn't start with DESC after trimming remains ASC. A second small helper, AppendSort, joins the terms with a comma and keeps passing every name through QuoteIdentifier, so each name in the list is quoted separately.

Directions need a rule for when the two lists differ in length. I let columns past the last direction take that last one, so "DQMC, DQDM" with "DESC" yields ri.[DQMC] DESC, ri.[DQDM] DESC in the region builder. A caller who sends one direction most likely means it for the whole sort, and silently falling back to ASC for the later columns would be surprising. Extra directions are ignored. A direction that is present but blank gives ASC, which is what a blank order gives now.

Under the new code the first example, "SJZT,DQDM" with "DESC,ASC", becomes temp.[SJZT] DESC, ri.[DQDM] ASC. A plain "DQDM" with "ASC" still gives ri.[DQDM] ASC, placed in the same spot in the format string, so the text sent for an ordinary single-column request is identical. A null column also keeps its present outcome: it splits into one empty name and ends up as ri.[] with the direction. I leave that alone because guessing a default column isn't part of this need.

A few inputs do behave differently. Names are trimmed, because "SJZT, DQDM" is how people write lists, and without trimming the second name would carry a leading space into the brackets. This also applies to a single name with stray spaces around it. A column repeated later in the list is dropped, since it can't affect an order already decided by its first appearance. A column whose real name contains a comma could no longer be sorted on, but none of the names in the outer select lists has one. An empty entry, as in "DQDM,,DQMC", isn't skipped; it yields an empty bracketed name, so a malformed list isn't quietly accepted.

In the region builder the alias choice is a single comparison, so it fits directly in the loop. The school switch is long, and I'd rather not disturb its mapping. It moves into BuildSchoolOrderBy, where it runs for each pair and tests the pair's name instead of the whole parameter. The page builder then only asks for the finished list. In both format strings the three placeholders for alias, column and direction collapse into one, and the argument lists must shrink to match.

One thing still has to be checked outside this class: the base class, or whatever sits between the views and these builders, probably hands the sort strings through unchanged, but a filter on known column names there would reject a list. The class also derives from MySqlDALJbluzt, whose own paging probably doesn't understand lists, so callers should use them only where the SQL Server class is in play until that is confirmed.

Tests should compare the generated text, which needs no database if a small subclass exposes the two protected builders. I'd pin the single-column SQL for both builders, with SJZT among the region cases, to show it hasn't moved. Then I'd cover the mixed-alias list above, one direction for two columns, a repeated column, and spaces after the comma. A case with pCount at zero should confirm that the builder still holds the untouched query even when a list is supplied.

@@ -2,11 +2,13 @@
  * Rewrites a query held in a StringBuilder into a SQL Server paged query, one builder for regions
  * and one for schools. Each builder reads the caller's text, which must begin at the column list
  * because it is placed right after "ROW_NUMBER() OVER (...) AS Row,". It wraps that text in a
- * numbered subquery TT and keeps rows pStartIndex+1 to pStartIndex+pCount. The sort column gets a
- * table alias chosen from its name and is bracket-quoted, and the direction is reduced to ASC or
- * DESC.
+ * numbered subquery TT and keeps rows pStartIndex+1 to pStartIndex+pCount. The sort may name
+ * several columns, separated by commas, with their directions in the same order. Each column gets
+ * a table alias chosen from its name and is bracket-quoted, and each direction is reduced to ASC
+ * or DESC.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -35,6 +37,39 @@
             return order != null && order.Trim().StartsWith("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
 
+        /// <summary>
+        /// Pairs comma-separated sort columns with comma-separated directions by position. Columns
+        /// past the last direction take that last one. A column repeated later in the list is
+        /// dropped, since it cannot change the order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseSort(string columns, string orders)
+        {
+            string[] names = (columns ?? string.Empty).Split(',');
+            string[] directions = (orders ?? string.Empty).Split(',');
+            List<KeyValuePair<string, string>> sorts = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (!sorts.Exists(s => s.Key == name))
+                {
+                    string direction = directions[Math.Min(i, directions.Length - 1)];
+                    sorts.Add(new KeyValuePair<string, string>(name, NormalizeSortOrder(direction)));
+                }
+            }
+
+            return sorts;
+        }
+
+        /// <summary>
+        /// Adds one "alias.[column] direction" term to the sort list, after a comma if needed.
+        /// </summary>
+        private static void AppendSort(StringBuilder orderBy, string alias, KeyValuePair<string, string> sort)
+        {
+            orderBy.Append(orderBy.Length > 0 ? ", " : string.Empty);
+            orderBy.AppendFormat("{0}.{1} {2}", alias, QuoteIdentifier(sort.Key), sort.Value);
+        }
+
         protected override void BuildRegionPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
         {
             string orginalSql = queryString.ToString();
@@ -43,35 +78,38 @@
             // unpaged.
             if (pCount > 0)
             {
-                string sortCharaAlias1 = "ri";
+                StringBuilder orderBy = new StringBuilder();
 
                 // The inner query must define the aliases ri and temp. SJZT is sorted as
                 // temp.[SJZT], and every other column as ri.[column].
-                if (pSortColumn == "SJZT")
+                foreach (KeyValuePair<string, string> sort in ParseSort(pSortColumn, pSortOrder))
                 {
-                    sortCharaAlias1 = "temp";
+                    AppendSort(orderBy, sort.Key == "SJZT" ? "temp" : "ri", sort);
                 }
 
                 queryString.Clear();
 
                 // Row numbers start at 1 and pStartIndex is zero based (the row offset the views
                 // pass), so start 0 with count 20 returns rows 1 to 20, and start 20 rows 21 to 40.
-                queryString.AppendFormat("SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    orginalSql, pStartIndex + 1, pStartIndex + pCount, sortCharaAlias1, QuoteIdentifier(pSortColumn), NormalizeSortOrder(pSortOrder));
+                queryString.AppendFormat("SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    orginalSql, pStartIndex + 1, pStartIndex + pCount, orderBy);
             }
         }
 
 
-        protected override void BuildSchoolPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
+        /// <summary>
+        /// Builds the sort list of the school query, choosing the table alias column by column.
+        /// </summary>
+        private static string BuildSchoolOrderBy(string pSortColumn, string pSortOrder)
         {
-            string orginalSql = queryString.ToString();
+            StringBuilder orderBy = new StringBuilder();
 
-            if (pCount > 0)
+            foreach (KeyValuePair<string, string> sort in ParseSort(pSortColumn, pSortOrder))
             {
                 string sortCharaAlias = "ri";
                 // A column not listed here keeps the ri alias, so the inner query must define ri,
                 // si, xi and s.
-                switch (pSortColumn)
+                switch (sort.Key)
                 {
                     case "DQDM":
                     case "DQMC":
@@ -98,12 +136,24 @@
                         break;
                 }
 
+                AppendSort(orderBy, sortCharaAlias, sort);
+            }
+
+            return orderBy.ToString();
+        }
+
+        protected override void BuildSchoolPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
+        {
+            string orginalSql = queryString.ToString();
+
+            if (pCount > 0)
+            {
                 queryString.Clear();
 
                 // The outer column list is fixed, so the inner query must return every column
                 // named here under these names.
-                queryString.AppendFormat("SELECT TT.DQDM, TT.DQMC, TT.XXDM, TT.XXMC, TT.XXLBDM, TT.XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.State, TT.NullDescription, TT.SYQK, TT.LSGXDM,TT.LSGXMC   FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    orginalSql, pStartIndex + 1, pStartIndex + pCount, sortCharaAlias, QuoteIdentifier(pSortColumn), NormalizeSortOrder(pSortOrder));
+                queryString.AppendFormat("SELECT TT.DQDM, TT.DQMC, TT.XXDM, TT.XXMC, TT.XXLBDM, TT.XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.State, TT.NullDescription, TT.SYQK, TT.LSGXDM,TT.LSGXMC   FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    orginalSql, pStartIndex + 1, pStartIndex + pCount, BuildSchoolOrderBy(pSortColumn, pSortOrder));
             }
         }
     }
